The "reload has just restarted" checks in the reload tests only compare the progress against 0.02, so they also pass when nothing is queued at all (-1). The "reloading, not loaded" pair of checks is also written out by hand in several places. The tests should state one reload-in-progress expectation once and use it everywhere, so that a cleared queue can no longer pass as a fresh reload.

The header of the class says that Reload() returns -1 when no reload is queued and a value near 0 when one has just restarted. In JumpOrRunningWithTheSettingOffCancelsTheReload, both "just restarted" checks are written as Assert.True(Reload() < 0.02f). A value of -1 also satisfies that comparison. If a jump wrongly cleared the queue instead of restarting it, Reload() would be -1, and the test meant to catch that would still pass. The same test needs -1 a few lines further down to mean "cancelled", so the two meanings can be told apart only by a lower bound that the current check lacks.

In OnlyTheMarkedCrossbowKeepsItsLoadAndOnlyWithTheSettingOn, the pair Assert.False(player.IsWeaponLoaded()) followed by Assert.True(Reload() >= 0f) appears twice, word for word. The second restart check in the jump test also sits next to Assert.False(player.IsWeaponLoaded()). All of these are the same idea: the crossbow is unloaded and a reload is queued, sometimes with the extra demand that the reload has only just begun. I want one private helper at the top of the class that asserts "not loaded, progress at least 0, and below an optional limit". The limit defaults to float.MaxValue, so without an argument it checks exactly what the existing pair checks. The restart checks pass 0.02f.

I also considered a separate helper for each of the two shapes. That would keep the -1 weakness unless the restart helper repeated the lower bound anyway, and it would leave two helpers that do nearly the same thing. I also considered Assert.InRange, but it is inclusive at both ends. The original strict `< 0.02f` would then become `<= 0.02f`, which loosens the check. Two plain Assert.True calls keep the bounds exactly as they are.

Take the jump case. Today, a progress of 0.0167 after one 1/60 s frame passes, and so does -1. With the helper, 0.0167 still passes, while -1 fails on the `>= 0` check. The jump check also gains Assert.False(player.IsWeaponLoaded()). This is a sharper check, not a looser one, because a restarted reload by definition means the crossbow is not loaded. The second restart check already had the not-loaded assertion, and it is now folded into the same call. In the heavy-crossbow test, both pairs become a single call with no limit, which checks the same conditions as before.

The existing comments ("A jump restarts the reload from near 0", "stopping starts a fresh reload") stay true, so none of them need mending. Every other assertion in these tests, including the custom-data checks and the -1 equality after running with pausing off, stays exactly as it is.

@@ -11,6 +11,17 @@
 {
     public class ReloadTests : World
     {
+        // The held crossbow is not loaded and a reload is queued (not -1). With a limit, the
+        // reload must also stay below it, which is how a reload that has just restarted is told
+        // apart from a cleared queue.
+        private void AssertReloadQueued(float below = float.MaxValue)
+        {
+            Assert.False(player.IsWeaponLoaded());
+            float reload = Reload();
+            Assert.True(reload >= 0f);
+            Assert.True(reload < below);
+        }
+
         [Fact]
         public void RunningPausesTheReloadWhichGoesOnShortlyAfter()
         {
@@ -39,7 +50,7 @@
             // A jump restarts the reload from near 0.
             Input(jump: true);
             Run(1f / 60f);
-            Assert.True(Reload() < 0.02f);
+            AssertReloadQueued(0.02f);
 
             Set("PauseReloadWhileRunning", false);
             // The 0.5 s lets the reload progress before running again. With pausing off, running
@@ -50,8 +61,7 @@
             Assert.Equal(-1f, Reload());
             Input();
             Run(1f / 60f);
-            Assert.True(Reload() < 0.02f);
-            Assert.False(player.IsWeaponLoaded());
+            AssertReloadQueued(0.02f);
         }
 
         [Fact]
@@ -73,8 +83,7 @@
             // Drawing the heavy crossbow over the loaded one starts its own reload. Only the first
             // crossbow carries custom data, the mark of its kept load.
             ItemDrop.ItemData heavy = Draw("Heavy crossbow", 1f / 60f);
-            Assert.False(player.IsWeaponLoaded());
-            Assert.True(Reload() >= 0f);
+            AssertReloadQueued();
             Assert.Single(player.GetInventory().GetAllItems(), i => i.m_customData.Count > 0);
             Assert.NotEmpty(crossbow.m_customData);
 
@@ -82,8 +91,7 @@
             // data of both items is cleared.
             Set("KeepLoadedWhenUnequipped", false);
             Draw(loadSeconds: 1f / 60f);
-            Assert.False(player.IsWeaponLoaded());
-            Assert.True(Reload() >= 0f);
+            AssertReloadQueued();
             Assert.Empty(crossbow.m_customData);
             Assert.Empty(heavy.m_customData);
         }
